A wizard page, or any handler holding the wizard context, cannot ask which page is on screen or which page the user has just left. The show and hide events each carry only the one page they concern, so a page that must behave differently when entered by going back has to subscribe to both events and keep its own record. Let the context answer both questions at any time, read-only, including from inside the event handlers, and start clean whenever the wizard is initialised. The existing events must keep their arguments and order.

The context is told about every page change, yet it forgets each one at once. Show checks OnPageShow and raises it with the wizard and the page, and Hide does the same with OnPageHide. Neither stores anything. The information therefore exists only for the length of the call, and only for whoever happens to be subscribed at that moment.

That hurts most in a show handler. Take three pages A, B and C, with the user moving from A to B, so that the wizard calls Hide with A and Show with B. Today the OnPageShow handler receives the wizard and B. If the user comes back from C instead, the calls are Hide with C and Show with B, and the handler receives exactly the same wizard and B. A page that wants to fill in defaults on the way forward but leave the user's input alone on the way back cannot tell the two apart without also handling OnPageHide and remembering its argument.

I want the context to remember this, because every page already receives it through page.Init(this) and both notifications pass through it. Two read-only properties are enough: CurrentPage and PreviousPage. In the first case above, the handler then sees CurrentPage as B and PreviousPage as A; in the second it sees B and C. Only getters are offered, since setting a page from outside would suggest that assigning it navigates the wizard, which the context does not do.

The alternative would be to add the previous page as a further parameter on the show event. That breaks every handler already written against the present signature, and it still gives no answer to code that asks outside an event. Properties leave the delegates alone, and OnPageShow and OnPageHide keep being raised with this.wizard and the page just as they are now. The wizard itself does hold a current page, since it calls context.Hide(current), but reaching for that would tie the answer to when the wizard updates its own field relative to the notifications.

The point at which the values change matters more than the values. In Show I set the current page before the event is raised, so a handler reading the property agrees with the argument it was given. In Hide I also update first: the page becomes the previous one and the current page becomes null. Clearing it after the event would be fragile, because a hide handler that itself causes another page to be shown would have the newly recorded page wiped out when the outer call resumes. Updating first also means the record is already right if a handler throws.

The consequence is that CurrentPage is null during OnPageHide and until the next Show. I think that is honest, as no page is settled at that moment, and the handler still has the leaving page both as its argument and as PreviousPage. The property comment has to state it, so nobody dereferences the value blindly in a hide handler. Before the first page is shown both properties are null, and on the first Show PreviousPage is still null unless the wizard hides something beforehand.

Init needs a small addition as well. Its comment says that pages get the context before any show or hide event, so nothing should count as shown at that point. If a wizard is initialised again after an earlier run, the pages of that run would otherwise still be reported while the new Init calls are made. I clear both before the loop over wizard.Pages, so each page starts from an empty record. On a first initialisation this changes nothing, because the fields are null already.

A test should pin down the values read inside the handlers, not only afterwards. For A then B it should find null and A during the hide of A, then B and A during the show of B. It should also cover the return from C to B, a show with no handlers attached, since the record must not depend on subscribers, and a second initialisation giving null for both. The callers of Init, Show and Hide need no change, as those signatures stay as they are.

@@ -40,6 +40,38 @@
 		}
 
 		/// <summary>
+		/// Page that is shown now
+		/// </summary>
+		ISimpleWizardPage currentPage;
+		/// <summary>
+		/// Page that is shown now. It is null before the first page is shown and
+		/// from the hiding of one page (OnPageHide included) to the showing of the next.
+		/// </summary>
+		public ISimpleWizardPage CurrentPage
+		{
+			get
+			{
+				return currentPage;
+			}
+		}
+
+		/// <summary>
+		/// Page that was hidden last
+		/// </summary>
+		ISimpleWizardPage previousPage;
+		/// <summary>
+		/// Page that was hidden last, null if no page has been hidden yet.
+		/// In OnPageShow this is the page the user came from.
+		/// </summary>
+		public ISimpleWizardPage PreviousPage
+		{
+			get
+			{
+				return previousPage;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="wizard">Wizard</param>
@@ -53,6 +85,10 @@
 		/// </summary>
 		internal void Init()
 		{
+			// Forget the pages of an earlier run
+			currentPage = null;
+			previousPage = null;
+
 			// Every page gets the same context before any show or hide event is raised, so pages
 			// can subscribe to its events or share data through Tag here.
 			foreach (ISimpleWizardPage page in wizard.Pages)
@@ -65,6 +101,9 @@
 		/// <param name="page">Shown page</param>
 		internal void Show(ISimpleWizardPage page)
 		{
+			// Set before the event, so that handlers already see the new page as current.
+			currentPage = page;
+
 			// Every event is raised with the wizard as source, not this context; handlers that
 			// need the context must keep the one given to ISimpleWizardPage.Init.
 			if (OnPageShow != null)
@@ -77,6 +116,10 @@
 		/// <param name="page">Hidden page</param>
 		internal void Hide(ISimpleWizardPage page)
 		{
+			// Set before the event, so that a page shown by a handler is not overwritten here.
+			previousPage = page;
+			currentPage = null;
+
 			if(OnPageHide != null)
 				OnPageHide(this.wizard, page);
 		}
